The rule for which exit a control op leaves by is written out separately in flow validation and in run-time stepping, so the two can drift apart. Validation also sets and then clears a loop's expected target. State the rule once, simplify the loop case, and keep behaviour unchanged.

ValidateFlow and Step each carry the same conditional: break, return and end use a port named after the op, and everything else uses next. Validation uses that answer to decide what a flow must look like, and stepping uses it to decide where a run goes. If someone adds another op with its own port and changes only one copy, a flow could pass validation and then be looked up on the wrong port at run time. Nothing is wrong today, because the two expressions match; the weakness is that nothing keeps them matching.

The loop branch in ValidateFlow is awkward for a related reason. It stores breakTarget in required, passes it to Out for the break port, then resets required to null so the later check on next does not inherit it. Since required already starts as null, the variable is not needed here at all. Handing breakTarget straight to Out says the same thing, and the comment no longer has to explain the clearing.

I prefer a small private helper, ExitPort, that takes the op string and returns the port. Having Step work out its port from the edges would be another route, but that changes what it does with a flow that was never validated, which is more than this needs. The helper accepts a null op because GetString can return null, and null still gives next. Both public signatures stay as they are, so the content validator's call to ValidateFlow and the flow core's call to Step are unaffected.

For example, op "return" gives "return" and op "goto" gives "next", both from the present expressions and from ExitPort. For a loop with breakTarget "X", Out is called with "break" and "X" and required is null afterwards, before and after. A test should pin the port for break, return, end and one ordinary op through both validation and stepping, plus a loop whose break edge misses its breakTarget while its next edge goes anywhere.

@@ -83,12 +83,10 @@
             var op = parameters.GetProperty("op").GetString();
             var path = $"/nodes/{node.Id}/params";
             string? required = null;
-            // break, return and end leave through a port named after the op; all other ops use
-            // next.
-            string port = op is "break" or "return" or "end" ? op! : "next";
-            // A loop needs exactly one break edge to its breakTarget; clearing required afterwards
-            // means its next edge only needs to be unique.
-            if (op == "loop") { required = parameters.GetProperty("breakTarget").GetString(); Out("break", required); required = null; }
+            var port = ExitPort(op);
+            // A loop also needs exactly one break edge, to its breakTarget; required stays null, so
+            // its next edge only needs to be unique.
+            if (op == "loop") Out("break", parameters.GetProperty("breakTarget").GetString());
             else if (op is "repeat" or "break")
             {
                 var loopId = parameters.GetProperty("loopRef").GetString()!;
@@ -151,12 +149,19 @@
         if (visited != nodes.Count) issues.Add(new ValidationIssue { Path = "/edges", Message = "控制图含未声明loop的环；须使用显式loop" });
     }
 
+    /// <summary>
+    /// The port an op leaves through: break, return and end use the port named after the op, all
+    /// other ops use next. A loop's additional break exit is handled by the callers.
+    /// </summary>
+    private static string ExitPort(string? op) =>
+        op is "break" or "return" or "end" ? op! : "next";
+
     public static bool Step(FlowDefinition flow, FlowNode node, RunSnapshot snapshot, IFactProvider facts,
         out string next, out string? reason)
     {
         var parameters = node.Params!.Value;
         var op = parameters.GetProperty("op").GetString();
-        var port = op is "break" or "return" or "end" ? op! : "next";
+        var port = ExitPort(op);
         reason = "";
         if (op == "loop")
         {
